An add or update message that lists no previews and no categories, and asks for no old ones to be removed, still goes through the full preview and category work for its item. Messages like this, such as a description-only update, should not pay for steps that have nothing to do. This includes subclasses assigning categories themselves. Messages that do ask for something must behave as before.

Every message that gets as far as the preview and category steps runs both in full. AddPreviewsToItemAsync projects content.Previews into an array, builds the params object and an AddPreviewsToItemAction, and awaits it, whatever the message holds. AddItemToCategoriesAsync does the same with AddItemToCategoriesAction. Neither looks at whether the message asked for anything. The import handler and the update handler both derive from this base, so both pay that cost on every message that reaches those steps. The allocations are small. The larger cost is probably inside the actions, which receive the file system, settings and item managers and may do lookups or saves before finding an empty list.

The right place to decide is inside each helper, before anything is built. I could test at the call sites instead, but AddItemToCategoriesAsync is protected and a subclass may call it directly, so a check inside covers that route too. Running the two steps concurrently is another way to save time, but both change the same item and are awaited in order today, so I leave the ordering alone. When a helper returns early, its task is already complete and the awaiting caller carries on without suspending.

An empty list alone is not enough to skip. With RemoveOldPreviews set, an empty list plausibly means "clear the previews", and RemoveOldCategories works the same way through removeFromCategories. AutoHidePreviews is less clear: it may only concern the previews being added, or it may touch existing ones. I therefore skip the preview step only when both of its flags are false and the list is empty, which gives up a little saving to avoid guessing. For categories I match a non-null array of length zero, so a null array still reaches the action exactly as it does now. A null Previews still throws ArgumentNullException, from Any or from Select depending on the flags.

Take a message with zero previews, zero categories and all three flags false. At present it creates an empty path array, two params objects and two actions, and awaits both. With the checks it creates none of these and both helpers return at once. A message with two previews and one category fails both conditions, so it still yields a two-element path array and runs both actions with the same arguments. A message with no categories but removeFromCategories true also still runs its action.

The assumption to confirm is that both actions really do nothing for an empty list with the flags off, for example that neither shows a dialog or saves the item regardless. A test should pin down that such a message makes no calls on the preview manager or the tags manager, and that setting any one flag, or listing a single preview or category, still runs the matching action. The summary on AddItemToCategoriesAsync says the flag always reaches the action, so that wording has to change as well.

@@ -78,8 +78,19 @@
 			await AddItemToCategoriesAsync(item, content.Categories, content.RemoveOldCategories).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Runs the preview action only when the message asks for something: a preview to add, or
+		/// one of the two preview flags.
+		/// </summary>
 		private async Task AddPreviewsToItemAsync(IBaseItem item, TMessageContent content)
 		{
+			// An empty list can still carry a request through either flag, so the step is skipped
+			// only when both flags are off as well.
+			if (!content.RemoveOldPreviews && !content.AutoHidePreviews && !content.Previews.Any())
+			{
+				return;
+			}
+
 			// Each preview's FullPath becomes a file path, so two previews give a two-element
 			// array; the auto-hide and remove-old flags pass through as sent.
 			AddPreviewsToItemActionParams addPreviewsToItemActionParams = new(item, content.Previews.Select(p => p.FullPath.ToFilePath()).ToArray(), content.AutoHidePreviews, content.RemoveOldPreviews);
@@ -88,11 +99,19 @@
 		}
 
 		/// <summary>
-		/// Protected, so subclasses can reuse it; the flag, fed from RemoveOldCategories, reaches
-		/// the action unchanged.
+		/// Protected, so subclasses can reuse it. Returns without running the action when there is
+		/// no category to add and none to remove; otherwise the flag, fed from RemoveOldCategories,
+		/// reaches the action unchanged.
 		/// </summary>
 		protected async Task AddItemToCategoriesAsync(IBaseItem item, Category[] categories, bool removeFromCategories)
 		{
+			// With the flag set, an empty array still has to reach the action, because the old
+			// categories are to be removed.
+			if (!removeFromCategories && categories is { Length: 0 })
+			{
+				return;
+			}
+
 			AddItemToCategoriesAction action = new(mTagsManager, mItemsManager, new AddItemToCategoriesActionParams(item, categories, removeFromCategories));
 			await action.ExecuteAsync().ConfigureAwait(false);
 		}
